Every trigger contact with a pickup runs a fresh component lookup on the incoming collider to find out whether it is the player. Monsters, projectiles, scenery and the player itself brush pickups all the time, and there can be many pooled pickups in a level. That makes this lookup one of the most frequently repeated native calls in play. In the editor, a failed lookup also produces garbage.

Each collider should be resolved once and remembered across all pickups, with bounded memory. Collection behaviour must stay exactly as it is, including the live-player check on every contact.

Today `OnTriggerEnter` does one thing before deciding anything. When the pickup is not yet `Collected`, it calls `collider.GetComponent<Player>()`. If that returns a live player, it calls `OnCollect`. The `Collected` flag already stops repeat work after a collection. Before that point, though, every contact from every collider pays for a component query. That includes monsters, bullets, floor pieces, and the player walking past several gold pieces.

The component query crosses into native code. When the component is missing, the editor also hands back a placeholder object so it can report a missing-component error, which churns the heap while testing. The answer for a given collider almost never changes. A monster's collider has no `Player` on its first contact and will not gain one on its hundredth. The player's collider always carries the same `Player`. The repeated work is pure waste.

I want a static map from the collider's instance id to the `Player` found on it. A null value means "looked and found none". The map is static because the answer belongs to the collider, not to the pickup. If one pickup learns that a monster is not the player, every other pickup should benefit. A per-instance cache would still miss on the first contact with each pickup. With many pooled gold pieces, that is most contacts.

I key by `GetInstanceID()` rather than by the `Collider` itself. Unity objects hash by instance id anyway, but their equality check goes through Unity's overloaded comparison. An int key keeps the dictionary operations entirely managed and cheap. Instance ids are not reused within a session, so a destroyed collider cannot alias a new one.

The code needs a few cases handled carefully. The first is the editor placeholder. If I stored whatever `GetComponent` returns, a missing component would be stored as a non-null reference that Unity reports as null. My "is this entry stale?" test would then re-query every time. So after the lookup I normalise a Unity-null result to a real null before storing it.

The second case is a `Player` that was destroyed while its collider lives on, for example if the component itself is removed. A cached reference that is not reference-null but compares equal to null under Unity's operator is treated as a miss and looked up again. A cached real null, or a live player, is returned directly.

The third case is memory. Colliders that are destroyed leave their entries behind, and a long session with many projectiles could grow the map without limit. Rather than hook destruction, I cap the map at `MaxCachedColliders` entries, set to 256. When a new collider arrives and the cap has been reached, the map is simply cleared and starts over. Re-querying is only a cost, never a correctness problem. An occasional clear is far cheaper than the per-contact query it replaces. The clear happens only on the insert path for an unseen id, so a stale destroyed-player entry never triggers it.

I rejected some alternatives. Filtering by tag or layer before the lookup is one; it would depend on project settings this class does not own and cannot check. `TryGetComponent` is another. It avoids the editor placeholder but still makes the native call on every contact, which is the main cost. Caching the single player globally is a third. That would break if there are several `Player` objects, and it would tie this class to however the player is spawned.

Behaviour that must not move stays where it is. `player.IsAlive` is still read on every contact, because it changes over time. A dead player touching gold still collects nothing, and the same player touching it again after reviving collects it. The `Collected` early-out still comes first, so a collected pickup never touches the map. `OnCollect` is still the only thing called, so subclasses such as `Artifact` and `FireFly` and the global `Collect` listeners see exactly the same events and payload.

There is one deliberate narrowing. If a `Player` component were added to a GameObject after its collider had already touched a pickup, the cached null would hide it until the next clear. Player components are probably on the player prefab from the start and pooled objects keep their components, so this should not arise. It is still worth checking that nothing adds `Player` at runtime.

Take a monster collider, say instance id 1234, drifting through three gold pieces. Under the present lines that costs three native `GetComponent<Player>()` calls, all returning null. In the editor it also costs three placeholder allocations. Under the new lines, the first contact does one native call, normalises the placeholder to null and stores 1234 → null. The other two contacts are dictionary hits that return null immediately. None of the three collects, exactly as before.

Now take the player's collider touching ten gold pieces in a row while alive. Today that is ten lookups that all find the same `Player`. With the map it is one lookup and nine hits, each followed by the same `IsAlive` check and the same `OnCollect` call. The header comment gains a sentence about the shared lookup so the class summary stays accurate. The new field needs `System.Collections.Generic`, so that import is added too.

A test should pin down several things. A non-player collider never collects, on its first or later contacts. A dead player does not collect, and the same collider collects once the player is alive, which proves `IsAlive` is not cached. Destroying the `Player` component on a still-live collider leads to a fresh lookup and no collection. Pushing more than 256 distinct colliders through must not change any outcome.

@@ -1,6 +1,9 @@
 /*
  * Shared base for pooled pickups. Activate resets Collected and fires the local Spawn event for
  * the animator. A trigger contact from a living Player calls the overridable OnCollect, which
+ * fires Collect locally and globally. The Player lookup for each contacting collider is shared
+ * by all collectables and done once per collider, because trigger contacts are frequent and the
+ * answer does not change. The collect path itself is unchanged: OnCollect
  * fires Collect locally and globally. The local CollectComplete event then deactivates the pickup.
  * Subclasses override CheckShouldShowHint to show an optional pooled hint through ShowHint, and
  * the hint is released on collect or deactivation.
@@ -11,6 +14,7 @@
 using Isotope.Components.Tutorial;
 using Isotope.Helpers;
 using Isotope.Helpers.Enums;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Isotope.Components.Collectables 
@@ -40,6 +44,19 @@
         {
             Events.Collectable.CollectComplete,
         };
+
+        /// <summary>
+        /// Upper bound on cached collider lookups; the cache is cleared when it is reached so
+        /// entries for destroyed colliders cannot pile up over a long session.
+        /// </summary>
+        private const int MaxCachedColliders = 256;
+
+        /// <summary>
+        /// Player component of each collider that has touched any collectable, keyed by the
+        /// collider's instance id. A null value records that the collider has no Player, so
+        /// repeated contacts from monsters, projectiles or scenery skip the component lookup.
+        /// </summary>
+        private static readonly Dictionary<int, Player> PlayerByCollider = new Dictionary<int, Player>();
 
         public override void SubscribeEvents()
         {
@@ -93,12 +110,48 @@
             // Player component are ignored.
             if (!this.Collected)
             {
-                var player = collider.GetComponent<Player>();
+                // IsAlive is read on every contact; only the component lookup is cached.
+                var player = GetPlayer(collider);
                 if (player != null && player.IsAlive)
                 {
                     this.OnCollect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Player on the collider's GameObject, or null when it has none, querying the
+        /// component only on the first contact from that collider.
+        /// </summary>
+        private static Player GetPlayer(Collider collider)
+        {
+            var id = collider.GetInstanceID();
+
+            Player player;
+            if (PlayerByCollider.TryGetValue(id, out player))
+            {
+                // A cached null means the collider has no Player; a reference that Unity reports
+                // as destroyed means the component went away, so it is looked up again.
+                if (ReferenceEquals(player, null) || player != null)
+                {
+                    return player;
+                }
+            }
+            else if (PlayerByCollider.Count >= MaxCachedColliders)
+            {
+                PlayerByCollider.Clear();
+            }
+
+            player = collider.GetComponent<Player>();
+            if (player == null)
+            {
+                // Store a real null rather than the placeholder the editor returns for a missing
+                // component, so the entry is recognised as "no Player" on the next contact.
+                player = null;
+            }
+
+            PlayerByCollider[id] = player;
+            return player;
         }
 
         protected virtual void OnCollect()
